When a confirmed facebook logout fails, the options popup shows an error but never takes down the loading overlay it raised, and if no answer comes the overlay stays for good. A failed putUserData is silently ignored, and sign-out gives no sign that anything is running.

Logout and sign-out should both show the overlay while they wait, and always release it on success, on error, or after 30 seconds without an answer, when the usual network error appears. A failed putUserData should release the overlay and show that error too. An init answer should lead to a logout only while a confirmed logout is being awaited.

The facebook logout branch in OnOk calls Managers.Popup.ShowLoading(true) and then FacebookInit. From there everything depends on an answer coming back. If it is an error, CallBackResponseError calls loadingPanel.SetActive(false) and shows a popup keyed by errorCode. But loadingPanel is this object's own panel, while the overlay raised in OnOk belongs to Managers.Popup. The error handler hides the wrong one, so unless ShowPopupKakaoErrorMessage happens to lower the overlay itself, the player is left with an error message and a loading screen together.

The connection side has a similar gap. DataStreamManagerEventMethod lowers the overlay when putUserData succeeds, which implies that something raised it for that mode. DataStreamManagerErrorEventMethod tests only for DeleteUserData, and its summary says outright that other failed modes are ignored. A failed putUserData therefore neither lowers the overlay nor tells anyone.

Sign-out has the opposite defect. It registers for the ConnectData result, calls SetDeleteUserData and closes the confirmation at once. Nothing in that branch shows that a deletion is under way, so the player sees an ordinary options screen until the title scene loads or an error appears. If no result ever arrives, nothing more happens at all.

The smallest repair would be one ShowLoading(false) in CallBackResponseError. I don't think it is enough, because it covers only failures that are reported. A request that gets no answer never reaches any handler, and that is the case where the player has no way out. So I want the wait itself to be something this class knows about, with a definite start and a definite end.

I keep that as a small private state: waitingRequest says whether a facebook logout or a sign-out is being awaited. BeginAccountRequest sets it, raises the overlay and starts a timeout. EndAccountRequest clears it and lowers the overlay, but only if the named request is really the one awaited, and returns whether that was so. Having a pair of methods means the overlay can't be raised for one of these requests without a timeout standing behind it. Both branches call the first before sending, because an answer could in principle arrive synchronously.

The timeout is a coroutine that waits ACCOUNT_RESPONSE_TIMEOUT, 30 seconds, and then reports the existing DataNetworkError popup. Each wait takes a number from waitingSerial, and the number moves on whenever a wait starts or ends. Say the first logout starts with serial 1 and fails after five seconds: ending it moves the serial to 2, and a retry takes 3. When the first coroutine wakes it still holds 1, sees 3 and stops, so it can't cut the retry short. I prefer this to stopping coroutines by name, since one of the callers of EndAccountRequest is the coroutine itself.

I use WaitForSeconds rather than comparing real-time stamps. If the app goes to the background for a minute, a wall-clock deadline could already be past on return, and the failure would be announced before a pending answer had a chance to be delivered. The price is that WaitForSeconds follows the time scale, so a scale of zero would hold it up. An options popup in the lobby probably runs at normal scale, but that deserves a quick check.

Late answers need a decision once a timeout exists. Today any Init success in CallResponseComplete goes straight to ActionLogout. After a timeout that would be wrong: the player has just been told that the logout failed, and a late Init would then log them out anyway. So Init now continues only while waitingRequest is FacebookLogout. This also means an Init success that nobody confirmed as a logout here no longer triggers one, which seems the right reading of the chain. Whether any other class relies on the old behaviour still has to be checked, though I consider it unlikely.

A late Logout success is different, because by then the session really is gone. Clearing the facebook fields and reconnecting must still happen, so that block stays unconditional and just calls EndAccountRequest first. Likewise a late DeleteUserData success still loads MainTitle. Keeping the options screen up for a deleted account would be worse than a scene change that follows an error message.

A late DeleteUserData error, on the other hand, carries no news. The error branch now requires EndAccountRequest to return true, so the player doesn't get the same DataNetworkError popup twice. For facebook errors I keep showing the popup every time, because it carries a specific errorCode that the timeout message lacks, and because CallBackResponseError may also receive errors that have nothing to do with a logout.

That raises the question of which facebook errors should end the wait. I could filter on Init and Logout, but the handler shows a popup for every type, and a popup the player has to close should not compete with a loading overlay. So any error response ends an awaited logout, inside the existing check that Managers.Popup is not null and before the message is shown.

Concretely, take a confirmed logout whose Init comes back through CallBackResponseError with errorCode 5. Under the present lines the sequence is ShowLoading(true), loadingPanel off, then ShowPopupKakaoErrorMessage(5), and this class never calls ShowLoading(false). Under the new lines ShowLoading(false) comes just before the message. For a failed putUserData with state 0, the present method does nothing; the new one lowers the overlay and shows DataNetworkError. State is ignored in both.

Some limits remain. The 30 seconds cover Init and ActionLogout together, which should be generous, but it should be compared with whatever limit ConnectData applies to its own requests. A putUserData answer that arrives during a sign-out lowers the shared overlay early, yet the wait and its timeout carry on. The coroutine also depends on this object staying active, so I assume that the overlay blocks the close button while it is up. None of this touches RankingManager, which calls only SetUI and SetKakaoDelegate, or the lobby tests, which read the three checkboxes.

A test should pin the pairing of overlay calls: one raise and one release for logout success, logout error and timeout, and the same for sign-out. It should also check that an Init success after a timeout does not reach ActionLogout, that a late DeleteUserData error shows no second popup, and that an old timeout leaves a newer wait alone. The failed putUserData case needs only the release and the DataNetworkError popup.

@@ -30,6 +30,22 @@
 	private bool isOK;
 	private WebViewForGameHub _webViewForGameHub;
 	
+	// Seconds without a final answer after which a facebook logout or a sign-out counts as failed.
+	private const float ACCOUNT_RESPONSE_TIMEOUT = 30f;
+	
+	private enum AccountRequest
+	{
+		None,
+		FacebookLogout,
+		SignOut
+	}
+	
+	// The request whose answer is still awaited; the loading overlay is up on its behalf.
+	private AccountRequest waitingRequest = AccountRequest.None;
+	// Moves on whenever a wait starts or ends, so a timeout left over from an earlier wait can tell
+	// that it is outdated.
+	private int waitingSerial = 0;
+	
 	void Awake()
 	{
 
@@ -358,6 +374,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raises the loading overlay for an account request and starts its timeout. Call this before
+	/// sending the request, because the answer may arrive at once.
+	/// </summary>
+	void BeginAccountRequest(AccountRequest request)
+	{
+		waitingRequest = request;
+		waitingSerial++;
+		
+		Managers.Popup.ShowLoading(true);
+		StartCoroutine(WatchAccountRequest(waitingSerial));
+	}
+	
+	/// <summary>
+	/// Ends the wait for the given request and lowers the loading overlay. Returns false, and
+	/// leaves the overlay alone, when that request is not being awaited, for example because it
+	/// has already timed out.
+	/// </summary>
+	bool EndAccountRequest(AccountRequest request)
+	{
+		if (waitingRequest != request)
+		{
+			return false;
+		}
+		
+		waitingRequest = AccountRequest.None;
+		waitingSerial++;
+		
+		Managers.Popup.ShowLoading(false);
+		return true;
+	}
+	
+	/// <summary>
+	/// Reports a network error when the wait with this serial is still open after the timeout.
+	/// </summary>
+	IEnumerator WatchAccountRequest(int serial)
+	{
+		// WaitForSeconds rather than a wall-clock deadline, so that time spent in the background
+		// does not use up the wait.
+		yield return new WaitForSeconds(ACCOUNT_RESPONSE_TIMEOUT);
+		
+		if (serial != waitingSerial)
+		{
+			yield break;
+		}
+		
+		EndAccountRequest(waitingRequest);
+		Managers.Popup.ShowPopupCommonOk(PopupCommonOk.CommonType.DataNetworkError);
+	}
+	
 	IEnumerator StartLoad(string strSceneName)
 	{
 		
@@ -381,6 +447,9 @@
 	{
 		if (sendMode.Equals("DeleteUserData"))
 		{			
+			// The account is gone even when the answer comes after the timeout, so the scene
+			// change does not depend on the wait still being open.
+			EndAccountRequest(AccountRequest.SignOut);
 			Application.LoadLevel("MainTitle");
 		}
 		else if (sendMode.Equals("putUserData"))
@@ -390,11 +459,18 @@
 	}	
 	
 	/// <summary>
-	/// Only a failed DeleteUserData shows a network error; other failed modes are ignored here.
+	/// A failed putUserData or DeleteUserData lowers the loading overlay and shows a network error;
+	/// other failed modes are ignored here. A DeleteUserData failure that arrives after the timeout
+	/// stays silent, because the timeout has already shown the same error.
 	/// </summary>
 	protected override void DataStreamManagerErrorEventMethod(string sendMode, int state)
 	{
-		if (sendMode.Equals("DeleteUserData"))
+		if (sendMode.Equals("putUserData"))
+		{
+			Managers.Popup.ShowLoading(false);
+			Managers.Popup.ShowPopupCommonOk(PopupCommonOk.CommonType.DataNetworkError);
+		}
+		else if (sendMode.Equals("DeleteUserData") && EndAccountRequest(AccountRequest.SignOut))
 		{
 			Managers.Popup.ShowPopupCommonOk(PopupCommonOk.CommonType.DataNetworkError);		
 			
@@ -423,9 +499,10 @@
 			if (isCommonOkCanel.commonType == PopupCommonOkCancel.CommonType.LogoutFacebook)
 			{
 				
-				// Logout starts with FacebookInit; the loading overlay stays up until the response
-				// reaches CallResponseComplete, which continues the chain.
-				Managers.Popup.ShowLoading(true);
+				// Logout starts with FacebookInit, and CallResponseComplete continues the chain. The
+				// loading overlay stays up until the Logout response, an error response or the
+				// timeout ends the wait.
+				BeginAccountRequest(AccountRequest.FacebookLogout);
 				Managers.KaKao.FacebookInit();		
 				
 				obj.gameObject.SetActive(false);
@@ -460,6 +537,8 @@
 				// DataStreamManagerEventMethod; the popup closes at once and the scene change
 				// waits for that result.
 				setConnectDelegate(Managers.ConnectData);			
+				// The loading overlay covers the options screen until the result or the timeout.
+				BeginAccountRequest(AccountRequest.SignOut);
 				Managers.ConnectData.SetDeleteUserData();
 				
 
@@ -502,14 +581,18 @@
 	protected override void CallResponseComplete(eKakaoActionType type, string response)
 	{
 		// Init success moves straight to ActionLogout, so a single OK leads to two responses
-		// arriving here in order.
-		if (type == eKakaoActionType.Init)
+		// arriving here in order. An Init that arrives after the timeout is dropped, because the
+		// player has already been told that the logout failed.
+		if (type == eKakaoActionType.Init && waitingRequest == AccountRequest.FacebookLogout)
 		{
 			Managers.KaKao.ActionLogout();
 		}
 
 		if (type == eKakaoActionType.Logout)
 		{
+			// A late Logout is still carried out, since the facebook session is already closed.
+			EndAccountRequest(AccountRequest.FacebookLogout);
+			
 			// The facebook fields are emptied before SetConnect so the connection is rebuilt
 			// without the facebook link.
 			KakaoMyInfo.Instance.myInfo.facebook_id = string.Empty;
@@ -530,6 +613,10 @@
 		
 		if (Managers.Popup != null)
 		{
+			// loadingPanel is not the overlay that a facebook logout raises; that one is lowered
+			// here, before the message, so that the player can close the message.
+			EndAccountRequest(AccountRequest.FacebookLogout);
+			
 			setPopUpDelegate(Managers.Popup);			
 			Managers.Popup.ShowPopupKakaoErrorMessage(errorCode);
 		}
